Walls whose yaw falls a hair short of a half or full turn are treated as if they stood on the other axis. A yaw of 179.99 or 359.99 is stored as 179 or 359, and the ground cells beside the wall, both above it and at its own level, then come out along Y instead of X. Such walls should get the same cells as walls at exactly 180 or 0, including sections that already carry a stored angle one degree off. Stored angles should be the closest whole degree. Walls at clearly different angles must keep their present cells.

The trouble starts in the constructor that takes a rotation. It reads `rotation.eulerAngles.y`, a float, and casts it to int, which drops the fraction. A rotation built from quaternion arithmetic seldom comes back as a perfectly round number, so a wall meant to stand at 180 can easily report 179.99, and one meant to stand at 0 can report 359.99. The cast turns those into 179 and 359.

On its own that would be a cosmetic loss of under a degree. It becomes a real fault because `Wall` and `SupportWall` pick their axis with an exact comparison, `Angle == 0 || Angle == 180`. Anything else falls to the `else` branch and gets cells along Y. The quarter turns survive by luck: 89 and 269 land in `else` just as 90 and 270 do. Only the X-axis orientations are fragile, and they fail completely, returning two cells on the wrong sides.

Take a wall at (4,6,0) with a yaw of 179.99. Today `Angle` becomes 179, the comparison fails, and `Wall` returns ground children at (4,7,2) and (4,5,2). The right answer, which a yaw of exactly 180 gives, is (5,6,2) and (3,6,2). With rounding, 179.99 is stored as 180 and the wall yields (5,6,2) and (3,6,2). `SupportWall` goes wrong in the same way at the section's own height, so what the wall needs beside it is misjudged along with what it provides.

The first part of the remedy is to round instead of truncate. `Mathf.RoundToInt` gives the closest whole degree, but it has a catch at the top of the range: 359.99 rounds to 360, which the old comparison would not recognise either and which would be a second spelling of 0. Taking the remainder by 360 folds it back, so the constructor still only ever stores 0 to 359. Both steps belong in that one assignment.

Rounding at construction is not enough by itself. `Section` is serializable and `Angle` is a public field, and the save code creates sections through the parameterless constructor with an initializer, so an angle stored earlier as 179 or 359 probably comes back exactly as it was written, without passing through the rotation constructor. Those walls would stay on the wrong axis for as long as the save lives. The axis decision therefore has to forgive a one-degree error as well.

I considered snapping `Angle` to the nearest quarter turn in the constructor, which would make the exact comparison safe. I reject it because the constructor serves every element, not just walls, and the builder spawns pieces with `Quaternion.Euler` from the stored angle. A piece placed at a free yaw of 45 would visibly jump to a different heading. I also considered choosing the nearest axis for walls, so that 30 would count as X. That changes results for angles that have nothing to do with lost fractions, so a tolerance of one degree, the most that truncation can cost, is the narrower answer.

The test itself works on `Angle % 180`, since 0 and 180 mean the same axis. A wall on the X axis gives 0, and one stored a degree short gives 179, for both 179 and 359. Accepting remainders up to 1 and from 179 upwards covers both ends. C# keeps the sign of the left operand in a remainder, so I take the absolute value; a hand-set angle of -180 or -1 then lands on X too, and -90 still lands on Y.

`Wall` and `SupportWall` carry the same branch twice, differing only in the height they pass to `GroundChild`. Putting the tolerance into both would leave two copies of a rule that must never disagree, because one method says where a wall offers ground and the other says where it expects it. I would rather have a single private helper that takes the height, with `Wall` passing `Z + 2` and `SupportWall` passing `Z`. The order of the two children stays as it is, positive side first, in case a caller depends on the index.

A few results do shift besides the broken ones, and they deserve to be stated. Walls stored at 1 or 181 now count as X, where the exact comparison sent them to Y; a wall a degree off the axis belongs there. A hand-set 360 also moves to X. For any piece, a yaw with a fraction of more than half a degree is stored one higher than before, so 44.7 becomes 45 rather than 44, which is closer to the rotation it was given. An 89.99 yaw becomes 90, and its cells along Y do not change.

The limits need a deliberate look. A yaw of 1.4 is stored as 1 and takes the X axis, while 1.6 is stored as 2 and takes Y, as any angle outside the tolerance does today. That edge is arbitrary, but it sits far from any orientation a grid wall is likely to be given on purpose. The shape methods keep their names, return types and pair of children, so the builder's calls to them need no attention.

The comments have to follow. The one above the cast explains truncation and would become false, so it should explain the rounding and the wrap instead. The constructor's summary should say that the yaw is a whole degree in 0 to 359. The summary on `Wall` says that only 0 and 180 lead to X, and needs to speak of a one-degree margin. Its worked example with angle 90 at (4,6,0) remains correct.

A test should pin the constructor with yaws of 179.99, 359.99 and 89.99, expecting 180, 0 and 90, with a small allowance for how precisely a quaternion reproduces them. A second group should set `Angle` directly to 0, 1, 179, 180, 181 and 359 and expect the X pair from both methods, then use 2, 45, 90, 178 and 270 and expect the Y pair. Checking both methods matters, since they have to agree on the axis while differing in height.

@@ -34,12 +34,18 @@
         private const Air _groundAir = Air.Ground;
 
         /// <summary>
+        /// How many degrees a wall may be off 0 or 180 and still count as standing on that axis.
+        /// </summary>
+        private const int _angleTolerance = 1;
+
+        /// <summary>
         /// The parameterless constructor still assigns a fresh Uid. A section created without
         /// arguments never has an empty id.
         /// </summary>
         public Section() => Uid = Guid.NewGuid().ToString();
         /// <summary>
-        /// Level is not set here and stays 0. Angle keeps only the yaw.
+        /// Level is not set here and stays 0. Angle keeps only the yaw, as the closest whole degree
+        /// in 0..359.
         /// </summary>
         public Section(Location location, Air orientation, string element, Vector3 position, Quaternion rotation)
         {
@@ -49,9 +55,9 @@
             Z = location.Z;
             Orientation = orientation;
             Element = element;
-            // eulerAngles.y lies in [0, 360). The int cast truncates it, so 90.0 gives 90, while
-            // 89.99 gives 89 and lands in the side-axis branches of Wall and SupportWall.
-            Angle = (int)rotation.eulerAngles.y;
+            // eulerAngles.y lies in [0, 360) and may fall just short of a whole degree. Rounding
+            // turns 179.99 into 180. 359.99 rounds to 360, which the remainder folds back to 0.
+            Angle = Mathf.RoundToInt(rotation.eulerAngles.y) % 360;
             Position = position;
         }
 
@@ -75,33 +81,13 @@
         }
 
         /// <summary>
-        /// Returns 2 ground children one layer up (Z+2), on the two sides of the wall. At angle 0
-        /// or 180 they sit along X; at any other angle they sit along Y. For example, a wall at
-        /// (4,6,0) with angle 90 yields (4,7,2) and (4,5,2).
+        /// Returns 2 ground children one layer up (Z+2), on the two sides of the wall. Within one
+        /// degree of 0 or 180 they sit along X; at any other angle they sit along Y. For example, a
+        /// wall at (4,6,0) with angle 90 yields (4,7,2) and (4,5,2).
         /// </summary>
         public SectionChild[] Wall()
         {
-            SectionChild[] children = null;
-            var upperZ = Z + 2;
-
-            if (Angle == 0 || Angle == 180)
-            {
-                children = new[]
-                {
-                    GroundChild(X + 1, Y, upperZ),
-                    GroundChild(X - 1, Y, upperZ)
-                };
-            }
-            else
-            {
-                children = new[]
-                {
-                    GroundChild(X, Y + 1, upperZ),
-                    GroundChild(X, Y - 1, upperZ)
-                };
-            }
-
-            return children;
+            return SideGrounds(Z + 2);
         }
 
         /// <summary>
@@ -206,38 +192,44 @@
         /// </summary>
         public SectionChild[] SupportWall()
         {
-            SectionChild[] children = null;
-            if (Angle == 0 || Angle == 180)
-            {
-                children = new[]
+            return SideGrounds(Z);
+        }
+
+        /// <summary>
+        /// Returns a single ground child at the section's own cell.
+        /// </summary>
+        public SectionChild[] SupportBarrle()
+        {
+            var children = new[]
+            {
+                GroundChild(X, Y, Z)
+            };
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the ground cells on the two sides of a wall at height z, positive side first.
+        /// Angle % 180 is 0 on the X axis and 179 for an angle stored one degree short of it, so
+        /// both ends of that range count as X.
+        /// </summary>
+        private SectionChild[] SideGrounds(int z)
+        {
+            var turn = Mathf.Abs(Angle % 180);
+            if (turn <= _angleTolerance || turn >= 180 - _angleTolerance)
+            {
+                return new[]
                 {
-                    GroundChild(X + 1, Y, Z),
-                    GroundChild(X - 1, Y, Z)
+                    GroundChild(X + 1, Y, z),
+                    GroundChild(X - 1, Y, z)
                 };
             }
-            else
-            {
-                children = new[]
-                {
-                    GroundChild(X, Y + 1, Z),
-                    GroundChild(X, Y - 1, Z)
-                };
-            }
-
-            return children;
-        }
-
-        /// <summary>
-        /// Returns a single ground child at the section's own cell.
-        /// </summary>
-        public SectionChild[] SupportBarrle()
-        {
-            var children = new[]
-            {
-                GroundChild(X, Y, Z)
+
+            return new[]
+            {
+                GroundChild(X, Y + 1, z),
+                GroundChild(X, Y - 1, z)
             };
-
-            return children;
         }
 
         private SectionChild CenterChild(int x, int y, int z) => new SectionChild(x, y, z, _centerAir);
